Code using the object list can read SelectedObject but cannot assign it, so selecting the row for a given object means hunting through list view items and their tags. Let SelectedObject be set as well. The row holding an equal object should become the only selected one, focused and scrolled into view; null or an unknown object should clear the selection. Reading must stay as it is, and designer files must not start storing the value.

SelectedObject has only a getter today: it returns the Tag of the first selected item, or null when nothing is selected. The list hides its rows behind objects in one direction only. A caller holding an object and wanting its row selected has to drop down to ListViewItem, walk Items, compare tags and set Selected by hand. That ties calling code to the fact that MakeItem stores the object in Tag, which is a detail this class should keep to itself.

The natural place for this is a setter on the property that already exists, since assigning it and reading it back then gives a matching answer. A separate public method would leave the property lopsided, so the work goes into a private helper, SelectRow, and the setter only calls it. I leave SelectedObjects alone: it returns a fresh ArrayList each time, and selecting several rows raises its own questions about focus and scrolling.

Matching uses Equals on the Tag rather than reference identity. With boxed numbers or strings as row objects, identity would fail for values that are plainly the same, and a type that does not override Equals still gets identity. Take rows holding 1, 2 and 3, with the row for 2 selected. Reading gives 2 under both the present and the new code, but assigning 3 does not compile at present. With the setter, the row for 2 is deselected, the row for 3 is selected, and reading gives 3. Assigning 7 finds no row, so the selection is cleared and reading gives null; assigning null does the same. If several rows hold equal objects, the first one in row order is taken.

Order and events matter a little. I find the match first and then deselect only the other selected rows, so assigning the object that is already the sole selection does not drop and restore it, which would send selection handlers through a needless empty state. The selected items are copied to an array before any of them is deselected, because the collection shrinks as that happens. I avoid testing each item's Selected value, since SelectedItems already lists the selected rows and the loop then need not visit every row. The matched row also gets the focus, so arrow keys carry on from it, and is scrolled into view.

One side effect needs handling: a public writable property is something the Windows Forms designer would write into designer files, here as an assignment of null. Forms in the program do configure this control in designer code, so I mark the property as hidden from designer serialization. Tests should pin down that a single row remains selected after assignment when several were selected before, that an equal but distinct instance matches, that an unknown object and null both clear the selection, and that reassigning the current object leaves it selected.

@@ -140,10 +140,16 @@
             set { m_arrTileColumns = value; }
         }
 
+        /// <summary>
+        /// The object of the first selected row. Setting it selects only the first row whose object
+        /// equals the value; null or an object without a row clears the selection.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object SelectedObject
         {
             // The Tag of the first selected item, or null when nothing is selected.
             get { return SelectedItems.Count > 0 ? SelectedItems[0].Tag : null; }
+            set { SelectRow(value); }
         }
 
         public ArrayList SelectedObjects
@@ -234,6 +240,37 @@
             m_intSortColumn = m_blnSortGroupItemsByPrimaryColumn ? 0 : m_intSortColumn;
             Sort();
             EndUpdate();
+        }
+
+        /// <summary>
+        /// Makes the first row whose object equals the given one the only selected row.
+        /// </summary>
+        private void SelectRow(object rowObject)
+        {
+            ListViewItem objMatch = null;
+            if (rowObject != null)
+            {
+                foreach (ListViewItem objItem in Items)
+                {
+                    if (rowObject.Equals(objItem.Tag))
+                    {
+                        objMatch = objItem;
+                        break;
+                    }
+                }
+            }
+            // Deselecting changes SelectedItems, so the loop runs over a copy. A match that is
+            // already selected is left alone, so its selection is not dropped and restored.
+            ListViewItem[] arrSelected = new ListViewItem[SelectedItems.Count];
+            SelectedItems.CopyTo(arrSelected, 0);
+            foreach (ListViewItem objItem in arrSelected)
+                if (objItem != objMatch)
+                    objItem.Selected = false;
+            if (objMatch == null)
+                return;
+            objMatch.Selected = true;
+            objMatch.Focused = true;
+            objMatch.EnsureVisible();
         }
 
         private ListViewItem MakeItem(object rowObject, int index)
